Change notification on the rising-edge event list only works for the collection built in the constructor. Assign another collection to RisingEdgeInternalEvents and ParamSetChanged stays silent for the swap and for later edits, while the discarded collection still raises it. SetDefaults is fragile too: defaults drawn from the current list come out empty, and a sequence that throws leaves a half-filled list that no longer notifies.

ParamSetChanged should follow whichever collection is current, and also fire when a different one is assigned. SetDefaults and parsing must stay silent, and defaults that fail to enumerate must leave the list untouched.

ParamSetChanged is how an owner learns that the set of event numbers is different from before. Today that promise hangs on one particular object: the constructor creates an ObservableCollection, assigns it through the property and subscribes RisingEdgeInternalEventsCollectionChanged to it. The comment there admits that the setter does not rewire a replacement. The property has a public setter, though, so replacing the collection is a legitimate thing to do, and the event goes quiet when someone does it.

Take an object whose list holds 1 and 2, with one subscriber to ParamSetChanged. A caller assigns a new collection holding 7 and then adds 8 to it. Under the present lines the setter stores the reference and raises the property notification, and that is all. ParamSetChanged fires zero times, although the numbers went from 1, 2 to 7, 8. If somebody still holds the old collection and adds 3 to it, ParamSetChanged does fire, for a list the object no longer uses.

The oddest part is that the fault heals itself by accident. SetDefaults and ParseParamSet both detach the handler from the current collection and attach it again at the end. Detaching a handler that was never attached does nothing, so after either call a replacement collection is suddenly wired. Whether an edit is reported therefore depends on whether a refill happened since the swap, which is a hard thing to reason about from outside.

The natural owner of the wiring is the setter, because it is the one place that sees both the outgoing and the incoming collection. It stops watching the previous one, stores the new one, starts watching that, and raises the property notification as it does now. With that in place the constructor needs only the assignment. Keeping its own subscription as well would attach the handler twice and report each edit twice.

The swap itself should also count as a change, since the numbers a subscriber would read are now those of another collection. So the setter raises ParamSetChanged after the property notification when the reference differs. In the example above the subscriber hears once for the assignment and once for adding 8, two events in total, and adding 3 to the old collection raises nothing.

Assigning the same collection again is different, because no number moves. There I want the property notification, which happens today, but no ParamSetChanged. Comparing references is enough for that. I could compare the contents and stay quiet when two distinct collections hold equal numbers, but the handler already passes on every collection notification without judging its effect, so a content check only here would make the event harder to describe.

An alternative is to make the setter copy the incoming numbers into the existing collection and never swap the object. That would keep the original wiring alive, but a caller who assigns a collection and then goes on editing its own reference would find those edits ignored. The getter returns the assigned object today, and callers probably rely on that, so moving the handler is the safer route.

SetDefaults has a second weakness in the same mechanism. It clears the list before it reads the defaults. If the list holds 12 and 4 and a caller passes that very list, Clear empties the source and the loop finds nothing, so the result is an empty list. A lazy filter over the list suffers the same way. Copying the defaults into a separate List first gives 12 and 4 back, which is what the caller asked for.

A sequence that fails midway is worse. Suppose it yields 5 and then throws. At present the old numbers are gone, the list holds only 5, and the line that attaches the handler again is never reached, so later edits are silent. With the copy made up front the exception still reaches the caller, but it does so before the list or the handler is touched. A null argument also still throws, now as an ArgumentNullException from the List constructor instead of a NullReferenceException after the clear.

Parsing follows the same pattern of detach, clear, fill and attach, so both should share one refill routine. ParseParamSet then only gathers the numbers that Int32.TryParse accepts, in document order, and hands them over. The value elements 12, an empty one and 4 still give 12 and 4, and the parse still raises no ParamSetChanged. The gathering order and the skipping of unparsable text stay as they are.

Inside the shared routine the handler has to come back even if something fails, because other listeners on CollectionChanged can throw while Clear or Add runs. A finally block covers that. Such a listener could also assign a different collection in the middle of a refill. The setter has then already wired the new one, so the routine attaches again only if the collection it was filling is still the current one. The remaining numbers go into the collection being refilled, not into the newcomer.

I considered a flag that mutes the handler in place of detaching it. It would work, but ObservableCollection refuses changes from inside a notification once more than one handler is subscribed, so leaving ours attached during a refill could make a sole outside listener hit that rule where it does not today. Detaching keeps the present conditions. To be safe against nesting, attaching first detaches, so the handler can never sit on a collection twice.

A null assignment is accepted by the setter now, and I keep that: the wiring helpers skip null, and ParamSetChanged fires because the reference differs. A refill on a null collection fails as it does at present. One thing still has to be checked in the rest of the program: a subscriber that answers ParamSetChanged by assigning a fresh collection would now trigger itself again. That is probably not done anywhere, but it is the one pattern this behaviour could upset.

Tests should pin the event counts. Assigning a different collection gives one event, editing it gives one more, editing the old one gives none, and reassigning the same one gives none. SetDefaults on a replaced collection gives none, and a single Add afterwards gives exactly one, which guards against double wiring. Passing the list to itself keeps 12 and 4, and a throwing sequence leaves the earlier numbers in place with a later Add still reported.

@@ -3,8 +3,10 @@
  * integer event numbers and maps it to a triggers element holding value children. Parsing and
  * serializing go through PreParse and PreSerialize into the private ParseParamSet and
  * SerializeParamSet helpers. Edits to the list raise ParamSetChanged through the CollectionChanged
- * handler, except during SetDefaults and parsing, which detach the handler while they refill. The
- * element name triggers matches the key that OutputRisingEdgeInternalTrigger.Triggers looks up.
+ * handler. The property setter moves that handler from the old list to the new one and raises
+ * ParamSetChanged for the swap. SetDefaults and parsing gather their numbers first and then call
+ * RefillSilently, which keeps the handler off while it refills. The element name triggers matches
+ * the key that OutputRisingEdgeInternalTrigger.Triggers looks up.
  */
 using System;
 using System.Xml;
@@ -30,16 +32,16 @@
         public OutputRisingEdgeInternalEventType(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
-            // Only this constructed collection is wired to the handler; the property setter does
-            // not rewire a replacement collection.
+            // The property setter wires the collection to the handler.
             RisingEdgeInternalEvents = new ObservableCollection<Int32>();
-            RisingEdgeInternalEvents.CollectionChanged += RisingEdgeInternalEventsCollectionChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// Raised when the collection changes; nothing is raised when there are no subscribers.
+        /// Raised when the current collection changes or a different collection takes its place.
+        /// SetDefaults and parsing do not raise it, and nothing is raised when there are no
+        /// subscribers.
         /// </summary>
         public event EventHandler ParamSetChanged;
 
@@ -49,8 +51,17 @@
             get { return _risingEdgeInternalEvents; }
             set
             {
+                var previous = _risingEdgeInternalEvents;
+                StopWatching(previous);
                 _risingEdgeInternalEvents = value;
+                StartWatching(value);
                 RaisePropertyChanged("RisingEdgeInternalEvents");
+
+                // Assigning the same collection again changes no numbers.
+                if (!ReferenceEquals(previous, value))
+                {
+                    ParamSetChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -58,6 +69,53 @@
 		{
 			ParamSetChanged?.Invoke( this, EventArgs.Empty );
 		}
+
+		/// <summary>
+		/// Attaches the handler. Detaching first keeps it from ever being attached twice.
+		/// </summary>
+		private void StartWatching( ObservableCollection<Int32> events )
+		{
+			if (events != null)
+			{
+				events.CollectionChanged -= RisingEdgeInternalEventsCollectionChanged;
+				events.CollectionChanged += RisingEdgeInternalEventsCollectionChanged;
+			}
+		}
+
+		private void StopWatching( ObservableCollection<Int32> events )
+		{
+			if (events != null)
+			{
+				events.CollectionChanged -= RisingEdgeInternalEventsCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the numbers in the current list without raising ParamSetChanged. With the handler
+		/// attached, Clear and every Add would each raise it; three numbers would raise four events.
+		/// </summary>
+		private void RefillSilently( List<Int32> numbers )
+		{
+			var events = RisingEdgeInternalEvents;
+			StopWatching( events );
+			try
+			{
+				events.Clear();
+				foreach (var number in numbers)
+				{
+					events.Add( number );
+				}
+			}
+			finally
+			{
+				// A CollectionChanged listener may have assigned another collection meanwhile.
+				if (ReferenceEquals( events, RisingEdgeInternalEvents ))
+				{
+					StartWatching( events );
+				}
+			}
+		}
+
 		#region Overrides
 
         /// <summary>
@@ -76,44 +134,34 @@
 		}
 
         /// <summary>
-        /// Refills the list silently. Without the detach, Clear and every Add would each raise
-        /// ParamSetChanged; for example, three defaults would raise four events.
+        /// Refills the list silently. The defaults are copied first, so they may be drawn from this
+        /// very list, and a sequence that throws leaves the list as it was.
         /// </summary>
         public void SetDefaults(IEnumerable<int> defaults)
         {
-            RisingEdgeInternalEvents.CollectionChanged -= RisingEdgeInternalEventsCollectionChanged;
-
-            RisingEdgeInternalEvents.Clear();
-            foreach (var value in defaults)
-            {
-                RisingEdgeInternalEvents.Add(value);
-            }
-
-            RisingEdgeInternalEvents.CollectionChanged += RisingEdgeInternalEventsCollectionChanged;
+            RefillSilently(new List<Int32>(defaults));
         }
 
         /// <summary>
-        /// Clears the list, then adds each child value element whose text parses as an Int32, in
+        /// Refills the list with each child value element whose text parses as an Int32, in
         /// document order. For example,
         /// &lt;value&gt;12&lt;/value&gt;&lt;value&gt;&lt;/value&gt;&lt;value&gt;4&lt;/value&gt;
         /// gives [12, 4].
         /// </summary>
         private void ParseParamSet(XmlElement element)
         {
-            RisingEdgeInternalEvents.CollectionChanged -= RisingEdgeInternalEventsCollectionChanged;
-
-            RisingEdgeInternalEvents.Clear();
+            var numbers = new List<Int32>();
             var valueItems = element.SelectNodes($"value");
             Int32 val;
             foreach (XmlElement valuenode in valueItems)
             {
                 if (Int32.TryParse(valuenode.InnerText, out val))
                 {
-                    RisingEdgeInternalEvents.Add(val);
+                    numbers.Add(val);
                 }
             }
 
-            RisingEdgeInternalEvents.CollectionChanged += RisingEdgeInternalEventsCollectionChanged;
+            RefillSilently(numbers);
         }
 
         /// <summary>
